Converting fillings always leaves the same undo text, "convert fillings", so the history does not say how much was converted. The text should state how many job elements had their fillings converted and how many layers resulted, with correct singular and plural. When no selected element has a filling, the command should record no undo entry and trigger no workspace refresh, because nothing has changed.

ConvertFilling sets its undo description to the fixed text "convert fillings" before it looks at a single element. It then walks the selected vector graphics, inserts a layer for each generated filling, clears the filling profiles and hands the collected mementos to AddCompoundMemento under that text. Two such steps in a row are indistinguishable in the history, whether one touched a single graphic or a whole plate. The call is also unconditional: if none of the elements carries a filling, the list is still empty at the end, yet it is passed on and RefreshWorkspaceEvent is published. Whether the memento service drops an empty list itself would have to be checked; I prefer not to depend on it.

The text can only be right once the loop has finished, so I build the description after it and keep two counters during it. The layer count goes up next to the add-layer memento, one per inserted layer. For the element count, using elements.Count would be simpler, but that list holds every selected vector graphic, including those without fillings, and would overstate the work. Testing the profiles again at element, layer and path level would duplicate the checks that already decide whether a memento is added. Comparing the number of mementos before and after each element gives the same answer from a single place, since each change in the loop adds one.

Take two selected graphics, where the first has one element-level filling that generates two layers and the second has none. Today the entry reads "convert fillings". With the new lines the first element adds two layer mementos and one filling memento, the second adds nothing, and the entry reads "convert fillings of 1 job element to 2 layers". If only the second graphic is selected, today an empty list goes to the service followed by a refresh; afterwards the method returns before both.

One case deserves care: a filling profile may exist but generate no layer, probably when the spacing is too wide for the shape. The profile is still cleared and its memento recorded, so the step must remain undoable. I therefore base the early return on the mementos and not on the layer count. The text then says "to 0 layers", which is honest and tells the user why the filling vanished. The mementos themselves, their order and the clearing of profiles stay as they are, and the method keeps its parameterless signature so that existing callers are unaffected.

Tests should pin down the mixed selection above, including the singular "1 job element" and the plural "2 layers", and a selection with several filled elements. They should also cover a selection without fillings, expecting neither an AddCompoundMemento call nor a refresh, and a profile that yields no layers, expecting one undo entry that restores it. Anything that matches on the literal text "convert fillings" as a whole would need adjusting, which is worth a quick search.

@@ -170,7 +170,8 @@
         /// <summary>
         /// Turns the fillings generated for each selected vector graphic into new layers, then
         /// clears the filling profiles at element, layer and path level. Each change adds a
-        /// memento.
+        /// memento. The undo entry names the number of converted job elements and of new layers;
+        /// when no selected element has a filling, nothing is recorded or refreshed.
         /// </summary>
         private void ConvertFilling() {
             var elements = SelectedJobItems.Where(x => x is JobElementHolderViewModel vm && vm.JobElementHolder.JobElement is BaseMarkableVectorGraphic).ToList();
@@ -178,10 +179,15 @@
                 return;
 
             var mementos = new List<IMemento<JobDefinition>>();
-            var description = "convert fillings";
+            // Both counts end up in the description of the undo entry.
+            var convertedElementCount = 0;
+            var newLayerCount = 0;
 
             // The cast holds because elements was filtered to JobElementHolderViewModel instances.
             foreach (JobElementHolderViewModel element in elements) {
+                // Every change below adds a memento, so a grown list means that this element had
+                // fillings.
+                var previousMementoCount = mementos.Count;
                 var vector = (BaseMarkableVectorGraphic)element.JobElementHolderViewModel.JobElementHolder.JobElement;
                 var layers = _markerAPI.JobElementManager.CloneLayers(vector.VectorGraphicEngine.GetAllFillings(null, 1));
                 foreach (var layer in layers) {
@@ -190,6 +196,7 @@
                     var startLayerIndex = vector.VectorGraphicEngine.Layers.Count;
                     var layerViewModel = DoInsertLayer(element, startLayerIndex, layer, null);
                     mementos.Add(CreateAddLayerMemento(layerViewModel, startLayerIndex, true));
+                    newLayerCount++;
                 }
 
                 if (vector.VectorGraphicEngine.FillingManager.FillingProfiles.Any()) {
@@ -226,7 +233,19 @@
                         path.RefreshLabel();
                     }
                 }
+
+                if (mementos.Count > previousMementoCount)
+                    convertedElementCount++;
             }
+
+            // No selected element had a filling, so there is nothing to undo or to refresh.
+            if (mementos.Count == 0)
+                return;
+
+            // Example: "convert fillings of 1 job element to 2 layers". A filling that generates
+            // no layer is still cleared and gives "... to 0 layers".
+            var description = $"convert fillings of {convertedElementCount} job element{(convertedElementCount == 1 ? string.Empty : "s")}"
+                + $" to {newLayerCount} layer{(newLayerCount == 1 ? string.Empty : "s")}";
 
             _mementoService.AddCompoundMemento(UndoRedoManager, mementos, description);
             _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((false, false));
